A set-device-owner notification can be built from JSON or XML whose own `_rt` value names a different kind of request. The mismatch goes unnoticed: the resulting object reports the set-device-owner path as its request type, so the kind the payload stated is lost. Reading such a payload should fail with a `JsonException` or `XmlException` that names both request types. An empty `_rt` counts as a mismatch. Payloads that carry the right value or no `_rt` at all must still be read as they are today, and the written `_rt` must not change.

`RequestType` on this record is a fixed string, "Actors/Applications/TorrinixApplications/Requests/SetDeviceOwner", and its attributes name it `_rt` in both JSON and XML. The two internal constructors that read payloads hand their `JsonElement` or `XmlElement` straight to the base constructor and have empty bodies. So on the way in, nothing in this type compares the payload's `_rt` with the one path it can ever report. The property is computed, so whatever the payload says, the object answers with its own path.

Take a JSON object whose `_rt` is "Actors/Applications/TorrinixApplications/Requests/Create". Under the present constructor it goes to the base as it is, and the finished object's `RequestType` ends in "SetDeviceOwner". The payload claims one kind of request and the object claims another, with no signal in between. With the check in place the same input raises a `JsonException` reading "Cannot read request type 'Actors/Applications/TorrinixApplications/Requests/Create' as 'Actors/Applications/TorrinixApplications/Requests/SetDeviceOwner'." An object whose `_rt` is the set-device-owner path passes the comparison and reaches the base constructor untouched.

The check belongs in this type rather than in the base. The base is shared by other notification records and is probably unaware of which path a given subclass expects. It could consult the virtual `RequestType` during construction, but that would change every sibling at once, which is more than this problem asks for. I still have to confirm that the base does not already reject a foreign `_rt`; a shared parser most likely doesn't, and if it did, this check would only be redundant.

Timing matters too. The constructor bodies run after the base has parsed everything, so a check there would let a foreign payload fail first on some unrelated detail, or be parsed in full for nothing. Passing the argument through a static helper inside the `base(...)` call makes the comparison come first, and the helper returns the same element, so the base receives exactly what it receives now. Because the helper is static, it cannot use the instance property, so the path moves into a private constant that both the property and the helpers read. The text of the path stays identical, which matters because `_rt` may sit in stored or transmitted messages.

I want to be strict only where the payload actually contradicts the type. A payload without `_rt` makes no claim, and it is accepted today, so it stays accepted. In JSON, a null or other non-string `_rt` is also passed on for the base to deal with, since it names no other request. An empty string is different: it is a stated value that does not equal the path, so it is refused, and an empty `_rt` element in XML is treated the same way. The comparison is case-sensitive, which suits a fixed path that the program writes itself.

For JSON there is one trap: `TryGetProperty` throws an `InvalidOperationException` when the element is not an object. Testing `ValueKind` first keeps an array or an undefined element on its present route to the base, so this change does not alter how those inputs fail. Only the top-level property is looked at. A notification ties together a request and a response, and those nested parts probably carry `_rt` values of their own, which must not be confused with this one.

For XML I look at direct child elements with the local name `_rt`, for the same reason of leaving nested parts alone. Matching the local name avoids depending on which prefix a document uses. I trim the text, because indented XML can put line breaks around a value without meaning anything by it. I considered checking the name of the root element instead, but an element of this type could plausibly sit inside another document under a different name, and refusing that would break input that is legitimate. `_rt` is the value that states the request kind, so it is the right thing to compare.

The JSON and XML serializers for this type call these internal constructors, so they pick up the check without changing. `SetDeviceOwnerRequestMessage` also creates this notification, most likely through the public constructor from a request, a response and a target actor id; that constructor takes no payload and stays as it is. What callers can notice is limited to the two exceptions on contradictory input. `JsonException` and `XmlException` fit because each is the standard type for unreadable content in its format, though it is worth checking whether anything upstream catches them.

Tests should pin down both formats: the matching path is read, a missing `_rt` is read, another path is refused with both paths in the message, and an empty value is refused. An XML case with whitespace around the correct path should succeed, and a case with a foreign `_rt` only inside a nested request should get past the check. A null `_rt` in JSON should not raise the new error. Finally, `RequestType` should be asserted against the literal path, so that moving it into a constant cannot quietly alter it.

@@ -2,7 +2,8 @@
  * Ties a SetDeviceOwner request message and its response to a target actor id as a notification.
  * NotificationMessage supplies the stored data, parsing, JSON output, printing, hashing and
  * equality. This type adds its own XML element name, its own RequestType string and its own
- * EqualityContract.
+ * EqualityContract. Before the base parses a payload, this type checks that the payload's own
+ * "_rt", if it has one, names this kind of request.
  */
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
 using Torrinix.Messaging;
@@ -22,18 +23,26 @@
     /// </summary>
     protected override Type EqualityContract => typeof(SetDeviceOwnerNotificationMessage);
 
+    /// <summary>
+    /// The path reported by RequestType, held as a constant so that it can be compared with a
+    /// payload before the base constructor runs.
+    /// </summary>
+    private const string SetDeviceOwnerRequestType = "Actors/Applications/TorrinixApplications/Requests/SetDeviceOwner";
+
     public SetDeviceOwnerNotificationMessage(ISetDeviceOwnerRequestMessage request, IResponseMessage response, Guid targetActorId)
         : base(request, response, targetActorId)
     {
 
     }
 
-    internal SetDeviceOwnerNotificationMessage(System.Text.Json.JsonElement json) : base(json)
+    /// <exception cref="System.Text.Json.JsonException">The payload names another request type.</exception>
+    internal SetDeviceOwnerNotificationMessage(System.Text.Json.JsonElement json) : base(RequireOwnRequestType(json))
     {
     }
 
+    /// <exception cref="System.Xml.XmlException">The payload names another request type.</exception>
     internal SetDeviceOwnerNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr)
+        : base(RequireOwnRequestType(xmlElement), defaultPrefix, nsmgr)
     {
 
     }
@@ -59,7 +68,7 @@
     /// </summary>
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Actors/Applications/TorrinixApplications/Requests/SetDeviceOwner";
+    public override string RequestType => SetDeviceOwnerRequestType;
 
     public override string ToString()
     {
@@ -80,4 +89,41 @@
 
     public bool Equals(SetDeviceOwnerNotificationMessage? other)
         => ReferenceEquals(this, other) || base.Equals(other);
+
+    /// <summary>
+    /// Returns the JSON unchanged unless its top-level "_rt" is a string naming another request.
+    /// A payload without "_rt" makes no claim and is accepted.
+    /// </summary>
+    private static System.Text.Json.JsonElement RequireOwnRequestType(System.Text.Json.JsonElement json)
+    {
+        if (json.ValueKind == System.Text.Json.JsonValueKind.Object
+            && json.TryGetProperty("_rt", out var requestType)
+            && requestType.ValueKind == System.Text.Json.JsonValueKind.String
+            && !requestType.ValueEquals(SetDeviceOwnerRequestType))
+        {
+            throw new System.Text.Json.JsonException(
+                $"Cannot read request type '{requestType.GetString()}' as '{SetDeviceOwnerRequestType}'.");
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// The XML counterpart: only direct "_rt" children count, and whitespace around the value is
+    /// ignored.
+    /// </summary>
+    private static System.Xml.XmlElement RequireOwnRequestType(System.Xml.XmlElement xmlElement)
+    {
+        foreach (System.Xml.XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is System.Xml.XmlElement { LocalName: "_rt" }
+                && child.InnerText.Trim() != SetDeviceOwnerRequestType)
+            {
+                throw new System.Xml.XmlException(
+                    $"Cannot read request type '{child.InnerText.Trim()}' as '{SetDeviceOwnerRequestType}'.");
+            }
+        }
+
+        return xmlElement;
+    }
 }
